Parameter files are read into a process-wide cache, and the only way to make it forget them is the full reset used when the regulation area changes. If someone corrects a parameter file while the program runs, lookups keep returning the old tables until that reset or a restart. We want an on-demand way to have later lookups see files changed, added or deleted on disk, while documents of untouched files stay loaded. It should tell the caller how many loaded files were discarded, and log it when there were any. Programs that never ask for this should notice no difference.

The cache keeps two static dictionaries, one for loaded documents and one for the nodes taken from them. Once `_XmlDocumentCache.Add(file, result)` has run, nothing remembers what state the file was in when it was read, so the class cannot tell a fresh document from a stale one. The only remedy is `ClearCache`, which empties both dictionaries and logs "Regulation area changed => reset cache". That fits an area change, but it is the wrong tool for somebody who has corrected one table: it throws away every document and writes a log line that is untrue.

What is missing is a record of the file's state at load time and an operation that compares it with the disk. I record the last write time in UTC, in a third dictionary keyed by the same file name as the documents. UTC matters because a local time can shift with daylight saving and make an untouched file look modified. The new dictionary shares the document cache's lock, because a write time has no meaning without the document it describes, and the two must always be added and removed together.

I considered checking the write time inside every lookup, behind a switch. That would mean touching the disk on each call, and the transformer and normative element readers call `GetTable` as an ordinary lookup, so they are probably used often enough for that to matter. An explicit operation, `RefreshModifiedFiles`, costs nothing until somebody calls it, and it leaves the existing lookup behaviour alone by construction. The moment to call it, say after a maintenance dialog closes, is something the caller knows and this class does not.

The nodes need care, since a cached node belongs to its document. Dropping a stale document while keeping its nodes would achieve nothing, because the node cache would go on answering. I could remove only the nodes whose `OwnerDocument` is stale, but a missing root element is cached as a null node, and null has no owner. So the refresh empties the whole node cache and drops only the modified documents. Nodes of untouched files are then selected again from the document still in memory, which is cheap and yields the same node object as before.

Emptying all the nodes has a second benefit. A file can be added for a more specific area while a parent area's file is already in use, and then no loaded file has changed at all. With the node gone, the next lookup has to work out its file name again and probably finds the new one; the resolution happens in another class, so I still have to check that it keeps no memory of its own. Such an addition does not show up in the returned count, and the method's comment says so, lest a caller take zero to mean that nothing can differ.

For a concrete case, take the table "C-21-23-CD" with root "Table", and suppose its file was written at 10:00 and loaded at 10:05. It is corrected at 11:00. Today a lookup at 11:10 returns the node from the 10:00 content, and so does every later one until the cache is cleared. With the change, a refresh at 11:10 finds 11:00 against the recorded 10:00, drops that document and returns 1, and the next lookup loads the corrected file. If "C-21-23-CC" comes from a separate, untouched file, its document stays and its node is merely selected again.

The comparison is for inequality rather than "newer than". Restoring a backup can put an older time on a file, and that is just as much a change. A deleted file is covered as well, because `File.GetLastWriteTimeUtc` does not throw for a missing file but returns a fixed date in 1601, which differs from any time recorded for a real one. The next lookup for that file then behaves as it would for a file that was never loaded.

The write time is read before the document is loaded, not after. If the file is saved while the load is under way, the recorded time is the older one and the next refresh discards the document; the other order could pair old content with the new time and hide the change for good. Both entries are stored only once `Load` has succeeded, so a malformed file leaves nothing behind.

On locking, the refresh takes the node lock first and the document lock inside it, the same nesting as `ClearCache`, so the two cannot deadlock against each other. It also collects the modified names before it removes anything: a dictionary must not be altered while it is enumerated, and if reading a write time fails, for instance on a lost network share, both caches are still intact. `ClearCache` has to empty the write times too, otherwise the first reload after an area change would fail on a duplicate key.

A test should load two files, change the write time and content of one, and check that lookups still give the old node before the refresh and the new content after it, that the count is 1, and that the other file yields the same node instance. Further cases worth pinning are a second refresh returning 0, an older write time being detected, a root element added to a file whose lookup had cached null, and a load after `ClearCache` succeeding. Nodes a caller already holds keep their old content, which the comment states, so callers with their own fields must ask again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Static, process-wide cache of parameter XML documents and the table nodes taken from them.
-    /// Both dictionaries are cleared when the regulation area changes.
+    /// All dictionaries are cleared when the regulation area changes. Parameter files modified on
+    /// disk in the meantime are picked up on request, see <see cref="RefreshModifiedFiles"/>.
     /// </summary>
     public sealed class NormativeElementCache
     {
@@ -20,6 +22,10 @@
         private static readonly Dictionary<string, XmlNode> _XmlNodeCache = new Dictionary<string, XmlNode>();
 
         private static readonly Dictionary<string, XmlDocument> _XmlDocumentCache = new Dictionary<string, XmlDocument>();
+
+        // Last write time (UTC) of each file in _XmlDocumentCache, taken when it was loaded.
+        // Has the same keys as _XmlDocumentCache and is guarded by the lock on it.
+        private static readonly Dictionary<string, DateTime> _FileTimeCache = new Dictionary<string, DateTime>();
 
         #endregion
 
@@ -48,10 +54,58 @@
                 lock (_XmlDocumentCache)
                 {
                     _XmlDocumentCache.Clear();
+                    _FileTimeCache.Clear();
                 }
             }
 
             Logger.WriteInfoLogEntry(ModuleEnum.KernelElectricalResources, "Regulation area changed => reset cache");
+        }
+
+        /// <summary>
+        /// Makes later lookups see parameter files that were changed, added or deleted on disk.
+        /// Documents of unchanged files stay cached. Nodes handed out earlier are not updated.
+        /// </summary>
+        /// <returns>
+        /// The number of cached documents dropped because their file was changed or deleted.
+        /// A file added for a more specific area is not counted.
+        /// </returns>
+        public static int RefreshModifiedFiles()
+        {
+            List<string> modifiedFiles = new List<string>();
+
+            // Same lock order as in ClearCache and GetTable.
+            lock (_XmlNodeCache)
+            {
+                lock (_XmlDocumentCache)
+                {
+                    foreach (KeyValuePair<string, DateTime> entry in _FileTimeCache)
+                    {
+                        // A deleted file reports a fixed date in 1601, so it differs as well.
+                        if (File.GetLastWriteTimeUtc(entry.Key) != entry.Value)
+                        {
+                            modifiedFiles.Add(entry.Key);
+                        }
+                    }
+
+                    foreach (string file in modifiedFiles)
+                    {
+                        _XmlDocumentCache.Remove(file);
+                        _FileTimeCache.Remove(file);
+                    }
+                }
+
+                // All nodes are dropped, so that cached null nodes and files added for a more
+                // specific area are looked up again. Unchanged documents are not reloaded for this.
+                _XmlNodeCache.Clear();
+            }
+
+            if (modifiedFiles.Count > 0)
+            {
+                Logger.WriteInfoLogEntry(ModuleEnum.KernelElectricalResources,
+                                         string.Format(CultureInfo.InvariantCulture, "Parameter files modified => {0} cached document(s) dropped", modifiedFiles.Count));
+            }
+
+            return modifiedFiles.Count;
         }
 
         /// <summary>
@@ -71,12 +125,16 @@
                     {
                         if (File.Exists(file))
                         {
+                            // Taken before loading, so a write during the load counts as a change.
+                            DateTime lastWriteTime = File.GetLastWriteTimeUtc(file);
+
                             reader = new XmlTextReader(file);
                             reader.XmlResolver = null;
                             result = new XmlDocument();
                             result.Load(reader);
 
                             _XmlDocumentCache.Add(file, result);
+                            _FileTimeCache.Add(file, lastWriteTime);
                         }
                     }
                     finally
@@ -119,7 +177,7 @@
                     result = GetXmlDocument(file).SelectSingleNode("/" + xmlRoot);
 
                     // A null node, from a missing root element, is cached as well, so the document
-                    // is not searched again.
+                    // is not searched again until the nodes are cleared or refreshed.
                     _XmlNodeCache.Add(key, result);
                 }
             }
